When the targeting pod designates something that moves, the marker handed to the weapon rack stays at the world position where the ray struck. The target drives on, and a guided weapon heading for that marker is sent to empty ground. The designated spot should stay on the object that was hit, following its movement and turning for as long as the marker exists, even when several designations are alive at once. If the target is destroyed or switched off, the marker should remain at its last position. Designating stationary ground should keep working as it does today.

Trigger creates an empty GameObject, sets its position once to hit.point and broadcasts it as SetTGPTarget to the weapon rack. After that nothing here touches the marker again. The hit also knows which collider was struck, but that knowledge is dropped as soon as the position is copied. So what the weapon receives is a point in the world and not a point on a target, which is fine for a bunker and wrong for a vehicle.

Take a truck without rotation, at unit scale, standing at (1000, 0, 2000), struck at (1000, 2, 2000) and driving along z at 15 units per second. Twenty seconds later it is at (1000, 0, 2300). Under the present lines the marker is still at (1000, 2, 2000), 300 units behind. If I remember the point in the truck's own space, (0, 2, 0), and convert it back each frame, the marker sits at (1000, 2, 2300), which is the spot that was designated.

Storing a world offset would handle that case but not a turn. With a target at the origin struck at (2, 1, 0), a 90 degree turn about y carries the struck spot to (0, 1, -2). A fixed offset would leave the marker at (2, 1, 0), beside the target or on its wrong flank. InverseTransformPoint at designation and TransformPoint afterwards cover position, rotation and scale together, so local space is the right thing to keep.

The obvious short cut is to parent the marker to the struck transform. I reject it because the marker would then share the target's fate: destroy the target and the marker goes with it, so a weapon in flight loses its transform, and I would have to check how the weapon copes with that. The comment in Trigger also says that the accepting weapon destroys the marker in its own OnDestroy, so the marker's lifetime belongs to the weapon. Keeping it a free object that the pod moves leaves that ownership as it is.

I follow the transform of hit.collider and not hit.transform, because the latter is the rigidbody's transform when there is one. A part that turns on its own below a rigidbody, such as a turret, would otherwise slide out from under the marker. For a simple object with its collider and body on one transform the two are the same.

One remembered target is not enough. An earlier weapon may still be in flight when the next point is designated, and a single field would freeze the first marker at the second designation. So I keep a list with one entry per marker, holding the marker, the struck transform and the local point. Each entry lives independently. Because entries are dropped while the list is walked, I walk it backwards. This needs System.Collections.Generic, and a small nested class is enough for the entry.

The moving belongs in LateUpdate. Targets that move themselves in Update have then finished for the frame, so the marker does not trail them by a frame because of script order. It also keeps marker handling apart from the camera and screen logic, with which it shares nothing. A weapon that steers in FixedUpdate would read the position from the last rendered frame, which is a very small error compared with today's. How the weapon reads the marker still has to be checked, but since it gets the same Transform through the same message, I expect nothing to change on its side.

An entry ends in one of two ways. If the marker is gone, because the weapon destroyed it, Unity's null comparison reports it and the entry is dropped. If the struck transform is gone or inactive in the hierarchy, the entry is dropped too, but the marker is left where it was. The inactive case matters for targets that are pooled: once such an object has been seen switched off, its later reappearance elsewhere must not drag an old marker across the map. A marker that no weapon accepts already stays in the scene today. It now also keeps an entry until its target goes away, at the cost of one transform conversion per frame, which I accept.

For ground that never moves, converting into local space and back gives the hit point again, apart from floating point rounding. I therefore need no separate path for static objects, and a world whose terrain is shifted would be followed correctly as well. The broadcasts, their order and the call to DeActivateCamera stay as they are, and no field appears in the inspector. WeaponsTests attaches the pod as a child of a drop object, and that keeps working because the list is created with the component and needs no setup.

A test should designate a collider, move and rotate it, let a frame pass and compare the marker with the expected point, using the two examples above. A second should designate two objects and move both. Others should destroy and deactivate the target and check that the marker keeps its last position, also after the object is reactivated somewhere else. The last should destroy the marker first and check that later frames raise no exception.

@@ -3,8 +3,10 @@
  * based on the weapon count, the selected weapon and the act flag. Trigger raycasts along the
  * pod's forward axis and sends a marker at the hit point to the weapon rack. act is cleared after
  * a designation and set again by ActivateCamera, which the guided weapon sends when it is
- * destroyed.
+ * destroyed. LateUpdate keeps every marker on the spot of the object that was hit, so a target
+ * that moves or turns after the designation stays designated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimTV_TGP : MonoBehaviour {
@@ -23,6 +25,9 @@
 	public Material TVon_material;
 	public WeaponDrop weaponDropManager;
 	float prevTime;
+	// One entry per marker that still moves with the object it was placed on. Several can be alive
+	// at once, one for each weapon in flight.
+	readonly List<FollowedMarker> followedMarkers = new List<FollowedMarker>();
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +67,29 @@
 		}
 	}
 
+	// Runs after every Update, so targets that move themselves there are already in place for this
+	// frame. Marker handling does not depend on the guide camera.
+	void LateUpdate () {
+		// Backwards, because finished entries are removed on the way.
+		for(int i=followedMarkers.Count-1;i>=0;i--){
+			if(!MoveMarker(followedMarkers[i])){
+				followedMarkers.RemoveAt(i);
+			}
+		}
+	}
+
+	// Puts the marker back on its spot of the target. Returns false when there is nothing left to
+	// follow.
+	bool MoveMarker(FollowedMarker followed){
+		// The guided weapon has destroyed its marker.
+		if(followed.marker==null)return false;
+		// The target is destroyed or switched off: the marker stays at its last position, and a
+		// target that is switched on again elsewhere does not pull it along.
+		if(followed.target==null || !followed.target.gameObject.activeInHierarchy)return false;
+		followed.marker.position = followed.target.TransformPoint(followed.localPoint);
+		return true;
+	}
+
 	void Trigger(){
 		// Calls less than 0.2 s apart are ignored, and each ignored call still moves prevTime
 		// forward.
@@ -78,9 +106,21 @@
 			// in its own OnDestroy.
 			Transform tTarget = new GameObject().transform;
 			tTarget.position = hit.point;
+			// The collider's own transform, so that a part turning on its body is followed too.
+			FollowTarget(tTarget,hit.collider.transform);
 			goWeaponRack.BroadcastMessage("SetTGPTarget",tTarget,SendMessageOptions.DontRequireReceiver);
 			DeActivateCamera();
 		}
+	}
+
+	// Remembers where the marker sits on the target, in the target's own space. The marker is not
+	// parented to the target, because it would then be destroyed together with it.
+	void FollowTarget(Transform marker,Transform target){
+		FollowedMarker followed = new FollowedMarker();
+		followed.marker = marker;
+		followed.target = target;
+		followed.localPoint = target.InverseTransformPoint(marker.position);
+		followedMarkers.Add(followed);
 	}
 
 	void DeActivateCamera(){
@@ -90,4 +130,12 @@
 	void ActivateCamera (){
 		act = true;
 	}
+
+	// A marker and the spot on the hit object that it has to stay on.
+	class FollowedMarker {
+		public Transform marker;
+		public Transform target;
+		// Position of the marker in the local space of target.
+		public Vector3 localPoint;
+	}
 }
